The parts of the home page that are built in code need a proper layout. Today the statistic tiles have no set width, margin or padding, so they crowd together and change size with their figures. A tile that cannot be opened looks the same as one that can. Footer lines stay in place even when they have no text, and the update banner and backup reminder hug their content. I want evenly sized, spaced tiles, with unavailable ones dimmed, spaced menu and footer items, and no gaps for blank footer lines. Texts, order and commands stay as they are.

The views here are wired correctly but hardly laid out. A tile starts as a bare `new Border()`, gets a tap recognizer and an `IsEnabled` binding, and then a stack of labels. The settings menu and the footer each start as a plain `new VerticalStackLayout()`, whose spacing is zero by default. Nothing in these lines sets a width, margin, padding or gap, so unless an app-wide style steps in, which still has to be checked, the views touch each other.

The tile width is the most awkward part. With no width request, a tile takes its size from its content. If a figure goes from "9" to "12 480,50", the tile grows, and its neighbours probably move or wrap to another row. Giving every tile the same `WidthRequest` of 160 settles that: both figures then sit in a tile of the same width, and a refresh no longer moves anything sideways. A figure too long for the width wraps, because that is the default of `Label`, and I prefer that to truncation, since half an amount is worse than a two-line one.

For the gap between tiles I put a margin of half `SectionGap` on each side. Two tiles side by side then stand eight units apart, and rows are separated in the same way, without the container having to know about gaps. The padding inside the tile uses the full value, so the figure keeps clear of the frame. One constant for all of this keeps tiles, menu and footer in step if someone wants a looser look later.

The second gap is feedback. The tile binds `IsEnabled` to the navigable flag, but a `Border` has no disabled look of its own in the way a button has. A user without access to the report sees an ordinary tile, taps it and gets no response. I want the tile to show its state, and the flag that decides it already arrives through the binding.

I do that with a `Trigger` on the tile's own `IsEnabled` that sets the opacity to 0.5 while the value is false. A direct binding from the flag to `Opacity` would need a converter from bool to double, and it would miss the case where a parent is disabled. The trigger follows the effective state and undoes its setter by itself when the tile becomes enabled again. With the flag false, a tile has opacity 1 today and 0.5 afterwards; with the flag true it is 1 in both cases. Hiding the tile would be wrong, because the figure is still useful to someone who cannot open the report.

In the footer the trouble is blank text. The user, store, version and update-status labels are always added and always visible. Take an empty `UpdateStatusText`: the label keeps its place in the stack, and on most platforms an empty label is still as tall as a line of text. Once the footer has spacing, that blank line would cost its height plus an extra gap, so adding spacing alone would make this worse.

Each of the four labels is therefore hidden while its text is blank. The layout skips a hidden child together with its spacing, so with a store name of "" the user name is followed directly by the version. When the name becomes "Main street", the label appears between them, in the same position as now. A text made only of spaces counts as blank too, because it would look just as empty.

There are several ways to tie visibility to text. A value converter works, but it brings a new class and two usings for a single question. Two triggers, one for null and one for the empty string, would both set the same property, and when the text moves from one blank form to the other the result could depend on which trigger runs last. A small `PropertyChanged` handler on the label asks `string.IsNullOrWhiteSpace` once and covers every form. It reads the label's own text, so there is no second path to keep in line with the first.

The order inside that helper matters. The label starts with `IsVisible` false, because a text that is null and stays null raises no change, and nothing would ever hide it. The handler is attached before the binding is set, so the first value is not missed. A hidden label keeps its bindings, so a text that arrives later still shows it. The handler belongs to the label and captures only the label, so it does not keep the page alive, which matters because the page is registered as transient.

The four labels are the same three lines written four times, with only the path differing. Repeating the visibility handling four more times would be poor, so one helper takes the path and returns the label. The `nameof` paths stay at the call site, so renaming a view-model member still breaks the build there. The order of the calls keeps the order of the lines.

The update banner and the backup reminder are both a `Border` whose visibility follows a flag, and they share a helper for the same reason. Its padding does more than please the eye on the banner: the comment there says that a tap on the border around the button also installs, yet without padding there is hardly any border to tap. With eight units on each side that sentence describes something a user can do. The tap recognizer, the commands and the reminder's text are untouched, and the text and button inside the reminder get the same gap as everything else.

Callers need nothing new. The page's constructor puts the results of `CreateStatsSection` and `CreateFooterSection` into their hosts, and both still return a `View` from the same signature. What a user notices is the look: sized and dimmed tiles, gaps, and footer lines that come and go with their text. The fixed tile width should be looked at on a narrow phone, where I expect two tiles per row, and with a large system font, where figures will wrap sooner.

A test should bind a footer label to a simple object and check that it is hidden for null, "" and " ", visible for "Main street", and hidden again once the text is cleared. For a tile, it should switch the navigable flag off and on and check an opacity of 0.5 and then 1, since the way back is the easier half to break. A last check on the footer is that its children keep their present order, because hidden lines are still children of the stack.

@@ -13,6 +13,16 @@
 
 public partial class HomePage : Base.BaseContentPage
 {
+    // Gap between neighbouring views in every section, and the padding inside tiles and notices.
+    private const double SectionGap = 8;
+
+    // Every tile gets the same width, so a changing value never pushes its neighbours sideways. A
+    // value too long for it wraps, which is what Label does by default.
+    private const double StatTileWidth = 160;
+
+    // Dim enough to tell apart from a tile that opens something, while the value stays readable.
+    private const double ClosedTileOpacity = 0.5;
+
     /// <summary>
     /// Eight tiles in fixed order: the first five open the stats report, the open-orders tile has
     /// its own command and navigable flag, and the last two open the personal stats. The refunds
@@ -43,13 +53,25 @@
     /// </summary>
     private static View CreateStatTile(string commandPath, string isNavigablePath, params string[] valuePaths)
     {
-        var tile = new Border();
+        var tile = new Border
+        {
+            WidthRequest = StatTileWidth,
+            // Each side carries half the gap, so two tiles side by side stand a full gap apart.
+            Margin = SectionGap / 2,
+            Padding = SectionGap,
+        };
 
         var tap = new TapGestureRecognizer();
         tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
         tile.GestureRecognizers.Add(tap);
 
         tile.SetBinding(IsEnabledProperty, isNavigablePath);
+
+        // Border has no disabled look of its own, so a tile that ignores taps is dimmed. The
+        // trigger restores the opacity by itself once the tile is enabled again.
+        var closed = new Trigger(typeof(Border)) { Property = IsEnabledProperty, Value = false };
+        closed.Setters.Add(new Setter { Property = OpacityProperty, Value = ClosedTileOpacity });
+        tile.Triggers.Add(closed);
 
         var content = new VerticalStackLayout();
         foreach (var valuePath in valuePaths)
@@ -69,7 +91,7 @@
     /// </summary>
     private View CreateSettingsNav(params string[] menuItems)
     {
-        var nav = new VerticalStackLayout();
+        var nav = new VerticalStackLayout { Spacing = SectionGap };
         nav.SetBinding(IsVisibleProperty, nameof(HomePageViewModel.IsSettingsNavVisible));
 
         foreach (var menuItem in menuItems)
@@ -87,37 +109,25 @@
 
     /// <summary>
     /// Stacks, in order, the registration button, user, store, version and update-status labels,
-    /// the update banner and the backup reminder.
+    /// the update banner and the backup reminder. A label takes up room only while it has text.
     /// </summary>
     private View CreateFooterSection()
     {
-        var footer = new VerticalStackLayout();
+        var footer = new VerticalStackLayout { Spacing = SectionGap };
 
         var registration = new Button { Text = Helpers.Loc.Get("HomeRegister") };
         registration.SetBinding(IsVisibleProperty, nameof(HomePageViewModel.IsLicenceVisible));
         registration.SetBinding(Button.CommandProperty, nameof(HomePageViewModel.OpenRegistrationCommand));
         footer.Children.Add(registration);
 
-        var userName = new Label();
-        userName.SetBinding(Label.TextProperty, nameof(HomePageViewModel.UserInfoName));
-        footer.Children.Add(userName);
-
-        var storeName = new Label();
-        storeName.SetBinding(Label.TextProperty, nameof(HomePageViewModel.StoreName));
-        footer.Children.Add(storeName);
-
-        var version = new Label();
-        version.SetBinding(Label.TextProperty, nameof(HomePageViewModel.VerziaApp));
-        footer.Children.Add(version);
-
-        var updateStatus = new Label();
-        updateStatus.SetBinding(Label.TextProperty, nameof(HomePageViewModel.UpdateStatusText));
-        footer.Children.Add(updateStatus);
+        footer.Children.Add(CreateInfoLabel(nameof(HomePageViewModel.UserInfoName)));
+        footer.Children.Add(CreateInfoLabel(nameof(HomePageViewModel.StoreName)));
+        footer.Children.Add(CreateInfoLabel(nameof(HomePageViewModel.VerziaApp)));
+        footer.Children.Add(CreateInfoLabel(nameof(HomePageViewModel.UpdateStatusText)));
 
         // The banner's tap and its button run the same InstallUpdateCommand, so a tap on the
         // border around the button also installs.
-        var update = new Border();
-        update.SetBinding(IsVisibleProperty, nameof(HomePageViewModel.IsUpdate));
+        var update = CreateNotice(nameof(HomePageViewModel.IsUpdate));
         var updateTap = new TapGestureRecognizer();
         updateTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(HomePageViewModel.InstallUpdateCommand));
         update.GestureRecognizers.Add(updateTap);
@@ -128,9 +138,8 @@
 
         // The reminder text comes from the view model. The reminder offers only the postpone
         // command.
-        var backupNag = new Border();
-        backupNag.SetBinding(IsVisibleProperty, nameof(HomePageViewModel.IsBackupNagVisible));
-        var backupNagContent = new VerticalStackLayout();
+        var backupNag = CreateNotice(nameof(HomePageViewModel.IsBackupNagVisible));
+        var backupNagContent = new VerticalStackLayout { Spacing = SectionGap };
         var backupNagText = new Label();
         backupNagText.SetBinding(Label.TextProperty, nameof(HomePageViewModel.BackupNagText));
         backupNagContent.Children.Add(backupNagText);
@@ -142,4 +151,38 @@
 
         return footer;
     }
+
+    /// <summary>
+    /// One footer line bound to a view-model text. A blank label would still cost a line and the
+    /// stack's spacing, so it is hidden until there is something to read.
+    /// </summary>
+    private static Label CreateInfoLabel(string textPath)
+    {
+        // Hidden from the start, because a text that stays null raises no change to react to.
+        var label = new Label { IsVisible = false };
+        label.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(Label.Text))
+            {
+                label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+            }
+        };
+
+        // Bound only after the handler is attached, so the first value is not missed.
+        label.SetBinding(Label.TextProperty, textPath);
+
+        return label;
+    }
+
+    /// <summary>
+    /// Frame for a footer message that shows while the flag at the given path is set. The caller
+    /// supplies the content.
+    /// </summary>
+    private static Border CreateNotice(string isVisiblePath)
+    {
+        var notice = new Border { Padding = SectionGap };
+        notice.SetBinding(IsVisibleProperty, isVisiblePath);
+
+        return notice;
+    }
 }
